Loading login records does not always give back what the query returned. A 登录时间 or 退出时间 that the database holds with a fraction of a second arrives cut to whole seconds. If one row cannot be converted, the result container already claims to be valid while its array is only partly filled.

Times should arrive exactly as stored, and a mapping that fails should leave both the record and the container as they were. Columns that hold text must still be parsed, null columns must still be skipped, and bad values must still raise the same exceptions.

The mapping for a single row treats every cell as text. It takes the object out of the DataRow, calls ToString on it and parses the string again, even when the object is already an int or a DateTime. For integers that detour only wastes work. For the two time columns it changes the value, because the default string form of a DateTime has no fraction of a second. What comes back from DateTime.Parse is therefore not what the row held.

A concrete case: a DateTime column holds 5 March 2024, 08:30:15.437. Under the present lines the text stops at the 15 seconds, so 登录时间 becomes 08:30:15.000. With the cell used directly, the property holds 08:30:15.437. A cell that is a string such as "2024-03-05 08:30:15" gives 08:30:15 both before and after, because it still goes through DateTime.Parse.

The loss can also travel further than the display. I know that the database class passes 登录时间 and 退出时间 to its statement builder together with an update condition on 本机号. A record that is loaded, given a new 退出时间 and saved therefore probably writes a shortened 登录时间 back. Whether the builder itself keeps fractions still has to be checked, but the mapping should not be the place where they disappear.

The second weakness is the order of work in the DataSet mapping. It sets isValid to true and assigns the new array to objs before the first row is converted. Take three rows where the second has the text "abc" in 本机号. Today the FormatException leaves isValid true and an objs array of length 3, with a filled first entry, a second entry that has only defaults and a null third entry. Anyone who catches the exception and then trusts isValid reads wrong data or hits the null.

I see both as one fault: the objects do not faithfully represent the query. So I rewrite the mapping as a whole. Each cell is read as the type it already has, with the text path kept as a fallback, and results are published only when everything has succeeded. With the same three rows, the FormatException still reaches the caller, but a fresh container keeps isValid false and objs null.

For the times I could have kept the string detour and asked for a format with fractions. That would still convert a DateTime to text only to convert it back, and it would not suit cells that are not DateTime. A plain cast is exact but would break any query that delivers these columns as text, which the present code accepts. Testing for the type first and parsing otherwise covers both. I do the same for integers so the two readers look alike. An int cell of 213 gives 213 either way, and a long or a numeric string still passes through int.Parse.

Null handling has to stay precise. Today a DBNull cell leaves the field alone, which means the constructor default on a new object, but also the earlier value if the same object is mapped twice. The readers therefore receive the current field value and return it for DBNull, rather than substituting a fixed default. A missing column still makes the row indexer throw, and unparsable text still throws FormatException, with the columns read in the same order, so the first bad column is the one that surfaces.

Within one record I read all five values into locals before assigning any field. Otherwise a bad 退出时间 would leave an object with the new 本机号 and the old 退出时间, which is the same half-finished state on a smaller scale. With locals, the assignments at the end cannot fail, so the object is either fully updated or untouched.

In the container, the rows go into a local array, and objs and isValid are set after the loop. A container that already holds a good result keeps it if a later mapping throws, in line with the existing rule that an empty DataSet leaves both members unchanged. The row count check also goes through a string and int.Parse today, and I compare the count directly. Zero rows still returns false and one row still continues. I know that the business class maps into a new container and uses the boolean result, and that keeps working as it is.

One side effect deserves a mention. DateTime.Parse on text without a zone gives a value whose Kind is Unspecified, while a value taken directly carries the Kind of the cell. Database rows normally arrive as Unspecified, so I expect no visible difference there. The comments that describe parsing from the string form and the meaning of isValid also have to follow the new behaviour.

Tests should pin down a DateTime cell with milliseconds arriving unchanged, the same column as text still being parsed, and DBNull keeping both the default and a previously set value. They should also map a table whose second row is bad, once into a fresh container and once into one that already holds a result, and check that the FormatException appears and that isValid and objs are what they were before. A single record with a valid 本机号 and a bad 退出时间 should keep its old 本机号.

@@ -1,7 +1,8 @@
 /*
  * Turns query results into objects: o_ComputerLogin holds one row's five columns, and
  * os_ComputerLogin walks the first table of a DataSet, building one o_ComputerLogin per row
- * through its Mapping. Callers check Mapping's result or isValid before reading objs.
+ * through its Mapping. Callers check Mapping's result or isValid before reading objs; both only
+ * report success once every row has been mapped.
  */
 using System;
 using System.Data;
@@ -36,23 +37,47 @@
             _机器编号 = "";
         }
         /// <summary>
-        /// Each named column must exist in the row's table, or the indexer throws. Non-null values
-        /// are parsed from their string form, so unparsable text throws FormatException instead of
-        /// keeping the default.
+        /// Each named column must exist in the row's table, or the indexer throws. Values that
+        /// already have the right type are taken as they are; others are parsed from their string
+        /// form, so unparsable text throws FormatException instead of keeping the default. When
+        /// anything throws, no field has been changed.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["本机号"] != DBNull.Value)
-                _本机号 = int.Parse(dr["本机号"].ToString());
-            if (dr["是否上线"] != DBNull.Value)
-                _是否上线 = int.Parse(dr["是否上线"].ToString());
-            if (dr["登录时间"] != DBNull.Value)
-                _登录时间 = DateTime.Parse(dr["登录时间"].ToString());
-            if (dr["退出时间"] != DBNull.Value)
-                _退出时间 = DateTime.Parse(dr["退出时间"].ToString());
-            if (dr["机器编号"] != DBNull.Value)
-                _机器编号 = dr["机器编号"].ToString();
+            // Read all five columns before assigning, so a bad one cannot leave a mixed object.
+            int i_本机号 = ReadInt(dr, "本机号", _本机号);
+            int i_是否上线 = ReadInt(dr, "是否上线", _是否上线);
+            DateTime dt_登录时间 = ReadTime(dr, "登录时间", _登录时间);
+            DateTime dt_退出时间 = ReadTime(dr, "退出时间", _退出时间);
+            object o_机器编号 = dr["机器编号"];
 
+            _本机号 = i_本机号;
+            _是否上线 = i_是否上线;
+            _登录时间 = dt_登录时间;
+            _退出时间 = dt_退出时间;
+            if (o_机器编号 != DBNull.Value)
+                _机器编号 = o_机器编号.ToString();
+        }
+        /// <summary>Returns current when the column is DBNull.</summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            if (cell is int)
+                return (int)cell;
+            return int.Parse(cell.ToString());
+        }
+        /// <summary>Returns current when the column is DBNull.</summary>
+        private static DateTime ReadTime(DataRow dr, string column, DateTime current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            // No detour through text here: ToString drops the fraction of a second.
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return DateTime.Parse(cell.ToString());
         }
     }
     public class os_ComputerLogin
@@ -66,7 +91,8 @@
         }
         /// <summary>
         /// Only ds.Tables[0] is read. A null DataSet, no tables or zero rows returns false and
-        /// leaves isValid and objs unchanged.
+        /// leaves isValid and objs unchanged. A row that cannot be mapped throws and leaves them
+        /// unchanged too.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
@@ -78,20 +104,22 @@
             if (ds.Tables.Count == 0)
                 return false;
 
-            if (int.Parse(ds.Tables[0].Rows.Count.ToString()) < 1)
+            dt = ds.Tables[0];
+            if (dt.Rows.Count < 1)
             {
                 return false;
             }
-            isValid = true;
-            dt = ds.Tables[0];
             // The array length equals the row count, so 3 rows fill objs[0] to objs[2] in row
             // order.
-            objs = new o_ComputerLogin[dt.Rows.Count];
+            o_ComputerLogin[] rows = new o_ComputerLogin[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_ComputerLogin();
-                objs[i].Mapping(dt.Rows[i]);
+                rows[i] = new o_ComputerLogin();
+                rows[i].Mapping(dt.Rows[i]);
             }
+            // Published only now, so a failing row never leaves a partly filled objs behind.
+            objs = rows;
+            isValid = true;
 
             return true;
         }
